When several ancestor locations hold a context parameter with the same name, a new page context always takes the value from the farthest ancestor. A page therefore cannot see a value that its closer parent has narrowed. Callers that create contexts should be able to choose that the nearest ancestor wins such a clash. Without that choice, the result must stay exactly as it is today.

The loop in Create starts at the location and climbs with Previous(). For each ancestor that has a Request, it copies that ancestor's ContextParameter straight into the new context. As the comment there says, CopyTo overwrites, so the last copy decides a duplicate key, and the last copy is always the one from the top of the path. That precedence is only a by-product of the climbing order, and a caller has no way to ask for the opposite one. For parameters that a closer page refines, the opposite is the more natural reading.

I don't want to simply flip the order. PageFramework constructs ContextCreator without arguments and calls Create(request), and pages may well rely on the outer value winning. So the choice becomes a boolean property on ContextCreator that is false by default. The constructor call and the signature of Create stay usable as they are, and a caller who wants the other precedence sets the property first. An extra argument on Create would also work, but the precedence is more a policy of the creator than a detail of one request.

For the merge itself, I separate finding the ancestors from copying them. The climb collects each ContextParameter in an ArrayList, nearest first, the list is reversed if the property is set, and then everything is copied in list order. The alternative is to keep copying during the climb and skip keys that are already present, but that needs a containment check on ParameterCollection, and I would have to confirm that it offers one. Reversing needs only the CopyTo call already in use, and both modes share one copying loop.

Take a parent with X=1 and a grandparent with X=2 and Y=5. Today the parent is copied first and the grandparent second, so the new context gets X=2 and Y=5. With the property left false the list is in the same order and the result is the same. With it true, the grandparent is copied first and the parent last, giving X=1 and Y=5. Keys held by only one ancestor arrive either way. Ancestors without a Request are still skipped, and one whose Request has no Context still fails on the same property access, now while collecting. With one contributing ancestor, or none, the property makes no difference.

A test should pin the X and Y example in both modes, plus three levels where the middle one has no Request, so that the reversal is not confused by gaps. It should also check that the default is false. Two points need checking against the rest of Create: a request that already holds a context probably gets it back untouched, so the property has to be set before the first creation, and any later use of the merged parameters for other contexts will carry the chosen values. I say the first of these in the property's comment, and the comment on the loop has to describe both orders.

@@ -134,6 +134,25 @@
     /// </summary>
     public class ContextCreator
     {
+        private bool preferNearestAncestor = false;
+
+        /// <summary>
+        /// Decides which ancestor wins when several hold the same context parameter: the nearest
+        /// one if true, the farthest one if false (default). A context that a request already
+        /// holds is not changed by this setting.
+        /// </summary>
+        public bool PreferNearestAncestor
+        {
+            get
+            {
+                return preferNearestAncestor;
+            }
+            set
+            {
+                preferNearestAncestor = value;
+            }
+        }
+
         /// <summary>
         /// Methode Create
         /// </summary>
@@ -157,17 +176,28 @@
             if (location.Previous() != null)
             {
                 PathLocation temp = location;
-                // Ancestors are copied nearest first and CopyTo overwrites, so the farthest
-                // ancestor wins a duplicate key. For example, parent X=1 and grandparent X=2 give
-                // X=2.
+                // Ancestors are collected nearest first and CopyTo overwrites, so the farthest
+                // ancestor wins a duplicate key unless the order is reversed. For example, parent
+                // X=1 and grandparent X=2 give X=2, or X=1 with PreferNearestAncestor.
+                System.Collections.ArrayList inherited = new System.Collections.ArrayList();
                 while (temp.Previous() != null)
                 {
                     temp = temp.Previous();
 
                     if (temp.Request != null)
                     {
-                        temp.Request.Context.ContextParameter.CopyTo(context.ContextParameter);
+                        inherited.Add(temp.Request.Context.ContextParameter);
                     }
+                }
+
+                if (preferNearestAncestor)
+                {
+                    inherited.Reverse();
+                }
+
+                foreach (ParameterCollection parameters in inherited)
+                {
+                    parameters.CopyTo(context.ContextParameter);
                 }
 
                 // Init parameters come only from the direct parent, not from higher ancestors.
